The calendar check announces every event in the coming period, including events that match the tax parameters of none of the companies the current user can work with. Such a notification carries an empty company list, so the user cannot act on it, and it buries the ones that matter. Events that concern none of the user's companies should no longer be announced. If none of those companies has any tax parameters to compare with, relevance cannot be judged, so the user should keep getting every event, as today.

For each calendar event, the loop collects the company identifiers of the tax parameters whose specification the event satisfies, then narrows the companies available to the current user to those identifiers. The result goes straight into CompanyGroup, and the notification is sent whatever the list holds. The comment above that line says so openly: the notification goes out even when the list ends up empty. So the code already knows that an event concerns nobody the user works with, and does nothing with that knowledge.

The list can be empty for two different reasons, and I want to keep them apart. In the first, there are tax parameters for the user's companies and the event simply matches none of them. In the second, the tax parameters that were read include nothing for any available company, so no event could ever match. The first is a real answer of "not relevant". The second is no answer at all, and silence there would look to the user as if there were no deadlines coming up. That is worse than a notification without companies.

The simplest approach would be to skip whenever companies is empty. I reject it because of that second case: a user whose companies have no tax parameters yet would go from seeing every event to seeing none, with nothing to explain it. A setting to switch the behaviour is another possibility, since the look-ahead already comes from the settings service. But a new key would have to exist in every configuration, and I don't know how GetSetting treats a missing one. The data already read is enough to decide, so I use that.

I therefore work out one boolean before the calendar is queried: whether any available company has tax parameters among those loaded. It belongs outside the loop because it depends only on taxes and the available companies, not on the event. A small private method, HasTaxParamsForAvailableCompanies, holds it. It gathers the CompanyIdentifier values into a list and asks whether that list contains any available company's Identifier, which is the same comparison in the same direction as the existing line in the loop, so both agree on what counts as a company's own parameters. Inside the loop, an event with no companies is passed over only when that boolean is true.

Take tax parameters for companies 1 and 2, a user who can see 1 and 3, and an event that satisfies only the specification of company 2. The collected identifiers are just 2, and the narrowed list is empty. Today a notification still goes out with an empty group. Under the new lines the boolean is true, because company 1 has parameters, so the loop moves on to the next event. An event that satisfies the specification of company 1 gives a list with that one company and is announced exactly as before.

Now keep the same user but load tax parameters for company 2 only. The boolean is false, every narrowed list is empty, and each event is still announced without companies. A user with no available companies at all lands in the same branch, and so does an empty set of tax parameters. In all three cases the outcome is what it is now.

The matching itself stays as it is. It passes the taxpayer types of all available companies for each tax parameter, which may make it somewhat generous, but that can only cause an event to be kept, not lost. The constructor is untouched, so NotifyWorksSet goes on creating the work with the same five arguments. The new check sits within the existing try, so a failure in it still ends in the single notification with the exception's message. The two comments that promise a notification per event become false and have to be reworded.

Tests should pin four cases with a mocked notifier factory: an event matching an available company is announced with that company; one matching only an unavailable company is not announced while another available company has parameters; the same event is announced with an empty group when no available company has any; and an irrelevant event followed by a relevant one still yields the second notification. The last guards against the skip ending the loop instead of moving to the next event.

@@ -1,7 +1,10 @@
 /*
  * Finds calendar events from now to a configured number of days ahead and sends one notification
- * per event. Each notification names the companies available to the current user whose tax
- * parameters match that event. Tax parameters of non-archive companies are read first inside a
+ * per event that concerns at least one company available to the current user. Each notification
+ * names the available companies whose tax parameters match that event. An event that matches none
+ * of them is passed over, unless no available company has tax parameters at all: there is then
+ * nothing to match against, and every event is announced without companies.
+ * Tax parameters of non-archive companies are read first inside a
  * read-committed unit-of-work scope. The calendar is then queried with a date-range specification,
  * and each event is matched against every tax parameter. Any exception ends the run with a single
  * notification carrying its message.
@@ -72,6 +75,10 @@
                     taxes = _dalFacade.Repositories.TaxparamsRepository.Query(query).ToList();
                 }
 
+                // Without tax parameters for any available company no event can match, so an empty
+                // match says nothing about relevance and must not silence the event.
+                var canJudgeRelevance = HasTaxParamsForAvailableCompanies(taxes);
+
                 var dateStart = DateTime.Now;
                 // The look-ahead comes from the inf:DaysLeftDoEventCalendar setting. For example,
                 // 14 gives a range from now to now plus 14 days, which is handed to the date-range
@@ -95,9 +102,17 @@
                             // identifiers do no harm, because the next line only uses Contains.
                             var companiesIdentifiers = taxes.Where(e => specifications.GetForTaxSystems(new ITaxSystem[] { e.CreateTaxSystem() }, _appState.CompaniesAvailableForCurrentUser.Select(c => c.TaxpayerType)).IsSatisfiedBy(calendarevent)).Select(c => c.CompanyIdentifier).ToList();
                             // Identifiers are mapped back to the available companies, so a tax
-                            // parameter belonging to a company the user cannot see is dropped. The
-                            // notification below is still sent when this list ends up empty.
+                            // parameter belonging to a company the user cannot see is dropped.
                             var companies = _appState.CompaniesAvailableForCurrentUser.Where(c => companiesIdentifiers.Contains(c.Identifier)).ToList();
+
+                            // The event concerns none of the user's companies, so it is passed
+                            // over. When relevance cannot be judged, the notification below is
+                            // still sent with an empty company list.
+                            if (canJudgeRelevance && companies.Count == 0)
+                            {
+                                continue;
+                            }
+
                             notifierFactory.CreateNotifyBuilder()
                                 .Status(NotifyIconStatus.EventCalendar)
                                 .CompanyGroup(companies)
@@ -117,5 +132,16 @@
                     .Notify();
             }
         }
+
+        /// <summary>
+        /// Проверяет, есть ли налоговые параметры хотя бы у одной компании, доступной пользователю.
+        /// </summary>
+        /// <param name="taxes">Загруженные налоговые параметры.</param>
+        /// <returns>True, если события можно сопоставить с доступными компаниями.</returns>
+        private bool HasTaxParamsForAvailableCompanies(IEnumerable<ITaxParams> taxes)
+        {
+            var identifiersWithTaxes = taxes.Select(e => e.CompanyIdentifier).ToList();
+            return _appState.CompaniesAvailableForCurrentUser.Any(c => identifiersWithTaxes.Contains(c.Identifier));
+        }
     }
 }
